The FATCA lookup package always delivers the country master in the order it is read, so a screen whose users nearly always pick the same country makes them search the whole list each time. Callers should be able to name one country to appear at the top of that list, with the rest keeping their order. Existing calls that name no country must get exactly what they get today.

GetFatcaMasters takes no arguments today. It reads the country master through GetCountryMaster, turns the table into listCountryMaster with FillCountryMaster, and does nothing further to that list at that point. The caller therefore has no way to say which country matters most to its users. It can only reorder the list after unpacking, and every screen that wants this would have to repeat the work.

I want the choice to come from the caller, because the right country depends on the screen or the firm, and nothing in these lines knows it. Fixing one name here would suit some users and change the list for everybody else. So I add a GetFatcaMasters that accepts vFirstCountry and keep the parameterless one, which simply passes null. I prefer two methods to one optional parameter because the present signature then stays as it is for code already compiled against it. The reordering belongs right after the list is filled: it is a matter of presentation for this one package, and the query in the data layer can stay untouched.

Take a country master that reads ALBANIA, INDIA, NEPAL. Under the present lines the list is ALBANIA, INDIA, NEPAL whatever the caller would like. With vFirstCountry given as " india ", the name is trimmed, the search ignores case and finds index 1, and that item is taken out and put back at index 0, giving INDIA, ALBANIA, NEPAL. The stored spelling is kept, because the existing object moves and no new one is made from the caller's text. With null, the list stays ALBANIA, INDIA, NEPAL.

Some inputs must leave the order alone. A null, empty or all-blank name skips the search altogether; trimming before the length check matters, since a name of only spaces could otherwise match a country row with a blank name. A name missing from the master gives index -1, and a country already at the top gives 0, so the single test for an index above zero covers both. An unknown name is not an error: it is only a display preference, and failing the whole lookup over it would be worse than showing the usual order. A null cCountryName in the list is read as empty text during the comparison and cannot break it. If a name occurs twice, only the first occurrence moves.

Tests should pin down the moved item with the others in their old relative order, the match despite case and surrounding spaces, and the unchanged order for null, blank, unknown and already-first names. They should also check that the number of countries stays the same and that the parameterless call agrees with passing null. Whatever layer exposes this method to screens probably needs its own way to pass the name along, which still has to be checked; until then it goes on calling the parameterless form.

@@ -133,10 +133,21 @@
                 return null;
         }
         /// <summary>
+        /// Packs the UBO master and the country master into one package, with the countries in the
+        /// order in which they are read.
+        /// </summary>
+        public clsZipFile GetFatcaMasters()
+        {
+            return GetFatcaMasters(null);
+        }
+
+        /// <summary>
         /// Packs two lookups into one package, the UBO master and the country master, each read by
-        /// its own data-layer call.
-        /// </summary>
-        public clsZipFile GetFatcaMasters()
+        /// its own data-layer call. The country named by vFirstCountry is moved to the top of the
+        /// country list. A null or blank name, or one the master does not hold, leaves the order
+        /// as read.
+        /// </summary>
+        public clsZipFile GetFatcaMasters(String vFirstCountry)
         {
             DataTable DtUBOMaster = new DataTable();
             DataTable DtCountryMaster = new DataTable();
@@ -148,6 +159,23 @@
             // same user.
             DtCountryMaster = new DAL.dalReferenceMaster(this.CurrUserObj).GetCountryMaster();
             List<modCountryMaster> listCountryMaster = FillCountryMaster(DtCountryMaster);
+
+            // Names are compared without regard to case or surrounding spaces.
+            string vstrFirstCountry = (vFirstCountry ?? string.Empty).Trim();
+            if (vstrFirstCountry.Length > 0)
+            {
+                int vIndex = listCountryMaster.FindIndex(objCountry => string.Equals(
+                                                (objCountry.cCountryName ?? string.Empty).Trim(),
+                                                vstrFirstCountry,
+                                                StringComparison.OrdinalIgnoreCase));
+                // -1 means the name is not in the master and 0 that it already leads the list.
+                if (vIndex > 0)
+                {
+                    modCountryMaster objFirstCountry = listCountryMaster[vIndex];
+                    listCountryMaster.RemoveAt(vIndex);
+                    listCountryMaster.Insert(0, objFirstCountry);
+                }
+            }
 
 
             List<ListContainer> listModFatcaMaster = new List<ListContainer>();
